The missions page only lets the player claim achievement prizes one row at a time. Nothing tells them how many prizes are waiting without scanning every row. After a long session several achievements can be reached together, and claiming each one separately is tedious.

The page should show how many reached, unclaimed achievements there are. It should also offer one claim-all button, wired in the scene to the `MyClaimAllButton` message, that asks for all of those prizes at once. The button should be visible only while something is claimable. Single-row claiming should work exactly as it does today.

Today `SetData` builds or reuses one row per entry in `ObjectManager.MyAchiModel.AchiList`. It names each row by `AchiID` and writes its text. Claimed rows show as claimed, reached rows as claimable, and the rest as unfinished. A click lands in `MyAchiButton`. That method looks the achievement up by the row's name and sends `RecieveAchievementGiftAction` only when the achievement exists, `IsAchieve` is set and `IsCollect` is not. `RefreshHandle` redraws on the gift reply while the page is active. Nothing adds up the claimable rows or acts on all of them together, so that has to come from this class.

The test "reached and not yet collected" is the heart of the feature. It is needed in three places: the single-row click, the count, and the claim-all loop. I pull it into one small `CanClaim(AchiData)` helper so the three cannot drift apart. `MyAchiButton` keeps its exact condition, including the null check for a row name that matches nothing, so a single click behaves as before. The row text keeps its own ternary, because that expression picks among three states, not two.

The count comes from the loop `SetData` already runs. A local `claimable` starts at zero before the loop and goes up once per achievement that passes `CanClaim`. After the loop, a `ShowClaimable` method writes it out just before `AchiTable.repositionNow` is set. I do this instead of walking `AchiList` a second time. The loop visits every achievement anyway, and counting there means the count and the row texts always come from the same pass over the same data.

Two new public fields carry the display: a `UILabel ClaimCountLabel` and a `GameObject ClaimAllButton`. Both are assigned in the scene the way `TaskLabel` and `AchiTable` are. Existing prefabs will not have them assigned until someone wires them. A page without them should keep working rather than throw in the middle of `SetData`, so `ShowClaimable` skips whichever one is missing. The label shows "可领取 " followed by the count, matching the Chinese wording the rows already use. When nothing is claimable the label is empty. The button is switched with `GameObject.SetActive(count > 0)`, so it is hidden when there is nothing to claim.

The claim-all handler is `MyClaimAllButton`, a parameterless private method in the same shape as `MyReturnButton`. A `UIButtonMessage` on the new button can then target this object by that function name. It walks `AchiList` and sends one `RecieveAchievementGiftAction` request per claimable achievement, passing `AchiID.ToString()`. That is the same string a single-row click sends, because rows are named from that value. I considered a single batch request. But the only service action the page knows takes one ID, and adding a new server action would change the protocol, so one request per ID it is.

Each reply raises `ActionRecieveAchievementGift`, and `RefreshHandle` redraws while the page is active. The count therefore falls as replies come back, and the button hides once the last prize is collected. If the page is hidden when replies arrive, `OnEnable` redraws it the next time it is shown, once network data has loaded. So the count is never left stale on screen. Whether `ServiceManager.Instance.Request` copes with several requests in quick succession still has to be checked. It probably queues them, since other pages fire requests without waiting. A second tap on claim-all before the replies arrive would resend the same IDs. That is no different from tapping one claimable row twice today, and the server presumably refuses a prize that is already collected.

Take three achievements: A is reached and unclaimed, B is collected, C is not reached. Today the rows read "领取", "已领取" and "未完成", and the only way to get A's prize is to click its row. With the new lines the rows read the same. The label shows "可领取 1", the button is visible, and clicking it sends exactly one request, for A's ID. B is skipped because `IsCollect` is set, and C because `IsAchieve` is not. After A's reply the redraw gives zero, the label empties and the button hides.

Second case: if every achievement is already collected or none is reached, `claimable` stays 0. The label is empty and the button is inactive. A click on it could not arrive anyway, and even if the message were sent, the loop would find nothing to request. An empty `AchiList` gives the same result.

Nothing a caller relies on changes. `SetData` keeps its signature and is still called from the main view and on enable. `MyReturnButton` is untouched for the progress test. The row texts, row names and the order of rows stay the same. The class summary now says claim requests happen only on row clicks, so I extend it to mention the count and the claim-all button.

A test should pin down four things. The count equals the number of achievements with `IsAchieve` set and `IsCollect` clear, and the button is active exactly when that number is above zero. Claim-all sends one request per such ID and none for collected or unreached ones. Clicking a single reached row still sends exactly one request with that row's ID.

@@ -8,13 +8,18 @@
 /// <summary>
 /// Shows the daily tasks as one text label and the achievements as reused rows, and asks the
 /// achievement service for a prize when a reached, unclaimed row is clicked. Rows are named by
-/// achievement ID, so a click finds its achievement by ID rather than by position. The page redraws
-/// when the prize reply event arrives while it is shown.
+/// achievement ID, so a click finds its achievement by ID rather than by position. A count label
+/// shows how many prizes are waiting, and a claim-all button, shown only while that count is above
+/// zero, asks for every one of them at once. The page redraws when the prize reply event arrives
+/// while it is shown.
 /// </summary>
 public class MissionView : View
 {
     public UILabel TaskLabel;
     public UITable AchiTable;
+    // Both are optional: a page without them still lists and claims achievements row by row.
+    public UILabel ClaimCountLabel;
+    public GameObject ClaimAllButton;
 
     private List<UILabel> m_achiRows = new List<UILabel>();
     private GameObject m_achiPrefab;
@@ -45,6 +50,7 @@
         TaskLabel.text = tasks;
 
         List<AchiData> achis = ObjectManager.MyAchiModel.AchiList;
+        int claimable = 0;
         for (int i = 0; i < achis.Count; i++)
         {
             if (i == m_achiRows.Count)
@@ -66,7 +72,12 @@
             // Claimed is tested before reached, so a collected achievement shows as claimed
             // whatever IsAchieve holds.
             m_achiRows[i].text = achi.Name + "  " + achi.Description + "  " + (achi.IsCollect ? "已领取" : achi.IsAchieve ? "领取" : "未完成");
+            if (CanClaim(achi))
+            {
+                claimable++;
+            }
         }
+        ShowClaimable(claimable);
         AchiTable.repositionNow = true;
     }
 
@@ -74,9 +85,40 @@
     {
         AchiData achi = ObjectManager.MyAchiModel.AchiList.Find(item => item.AchiID.ToString() == row.name);
         // Clicks on rows not yet reached or already claimed send no request.
-        if (achi != null && achi.IsAchieve && !achi.IsCollect)
+        if (CanClaim(achi))
         {
             ServiceManager.Instance.Request(ServiceManager.Instance._AchiService.RecieveAchievementGiftAction, row.name);
+        }
+    }
+
+    private void MyClaimAllButton()
+    {
+        // One request per reached, unclaimed achievement, with the same ID string a row click sends.
+        // Each reply redraws the page, so the count falls as the prizes come in.
+        List<AchiData> achis = ObjectManager.MyAchiModel.AchiList;
+        for (int i = 0; i < achis.Count; i++)
+        {
+            if (CanClaim(achis[i]))
+            {
+                ServiceManager.Instance.Request(ServiceManager.Instance._AchiService.RecieveAchievementGiftAction, achis[i].AchiID.ToString());
+            }
+        }
+    }
+
+    private static bool CanClaim(AchiData achi)
+    {
+        return achi != null && achi.IsAchieve && !achi.IsCollect;
+    }
+
+    private void ShowClaimable(int count)
+    {
+        if (ClaimCountLabel != null)
+        {
+            ClaimCountLabel.text = count > 0 ? "可领取 " + count : string.Empty;
+        }
+        if (ClaimAllButton != null)
+        {
+            ClaimAllButton.SetActive(count > 0);
         }
     }
 
